A user record that is reused for another person does not come back clean. Init leaves Sol950UserID and SolCardCount at the previous user's values, so they can end up attached to the wrong person. Both should be zero after Init, like the other numbers.

There is also no way to empty only part of a record. Callers should be able to clear the group assignments, the PIN, the cards, the validity period, the contact details or the Sol values on their own, getting exactly the values Init gives. Everything else must stay untouched, and a partial clear must never reset uiRevoked.

Init is the one place that defines what an empty user record looks like. It sets the PIN flag to false, the IDs and counts to zero, the strings to empty, both validity dates to 1 January 2000 and the picture to null. It does not mention m_Sol950UserID or m_SolCardCount at all, and the comment above those two fields says so openly: a reused object keeps their previous values, while a new object holds zero.

That exception is the real defect. The reason to call Init on an existing object is to make it ready for somebody else, and after the call nearly everything about the previous user is gone except an ID and a card count. Nothing signals the leftover, because Init returns true in every case. The comment documents the trap but does not remove it, so anyone reusing an object has to know about it and zero two properties by hand.

Take a record with uiUserID 12, Sol950UserID 4711 and SolCardCount 2. Under the present lines, Init turns uiUserID into 0 but leaves 4711 and 2 in place. If the caller then fills in the next user and does not assign those two, the new user carries 4711. Under the new lines the same call ends with all three at 0, which matches what a new object holds for the pair.

The second need comes from Init being all or nothing. If a user hands back their cards, the caller has to zero uiUserFIPSCardID, uiUserDESFireCardID, uiMainCardTypeID and iUserCardCount one by one, and has to know that these four belong together. For the validity period it is worse, because the empty date is 1 January 2000 rather than the default of DateTime, and that choice is written only inside Init and in the opening description. A caller who guesses differently produces a record that looks empty but differs from an initialised one.

I could fix the first problem with two more assignments in Init and stop there. That would leave the knowledge of what an empty part looks like locked in one long list, and callers would go on copying pieces of it. I would rather split the list into the parts the record naturally has, give each part a public Clear method, and let Init call them. Then each empty value is written once, and a partial clear cannot drift away from a full one.

The parts follow the fields. ClearGroups covers the user group, the access group and the user type. ClearPIN covers sUserPIN and PINOnly together, because a record marked as PIN-only with an empty PIN makes no sense. ClearCards covers the two card IDs, the main card type and iUserCardCount. ClearValidity covers both dates and the expiry offset in hours. ClearContactDetails covers the e-mail address and the phone number, and ClearSolData covers the Sol pair.

The field I hesitate over is uiRevoked. It is reset next to the dates today, so it would be easy to sweep it into the validity part. But a caller who only wants to empty a date range would then also wipe the revoked value without having asked for it, and that is a surprising side effect on a user record. I keep it out of ClearValidity, say so in the comment there, and leave it to Init, which resets it to 0 exactly as it does now.

SolCardCount raises a similar question, since its name suggests it could sit with the cards. The existing comment treats it as a pair with Sol950UserID, and iUserCardCount is a separate count with its own field. I follow that pairing, so ClearCards does not touch SolCardCount, and both comments state it. A caller who wants both cleared makes two calls, which is easier to live with than a count that vanishes unexpectedly.

As an example, take a record with uiUserFIPSCardID 1001, uiUserDESFireCardID 2002, uiMainCardTypeID 3, iUserCardCount 2, SolCardCount 2 and PINOnly false. Today the only reset on offer is Init, which zeroes the first four but also empties the names and the PIN. With ClearCards the first four become 0, SolCardCount remains 2, and the user ID, names, PIN and dates keep whatever they held.

What remains directly in Init is the user ID, the two names, the revoked value, the picture and the memo. Each is either a single assignment that gains nothing from a method, or part of what identifies the user, where clearing it alone means little. The picture still becomes null and not an empty array, because code that tests it for null probably depends on that.

Two oddities in the present body disappear along the way. m_uiUserGroupID is set to 0 twice, once near the top and again after the names, and iUserCardCount is set through its property while nearly everything else uses the field. The property setter stores straight into m_iUserCardCount, so using the field in ClearCards gives the same result. The order of the assignments changes, but every one of them writes a constant, so the final values do not depend on it.

The Clear methods are plain public methods returning void. Init returns a bool because it overrides a base member, but its value is always true, and repeating that on six more methods would only invite pointless checks. I do not make them virtual either, since Init relies on them for its guarantee. I add no instance field, so anything that stores or copies the object's fields still finds the same set.

The visible change for existing callers is limited to Init and the Sol pair. Code that assigns Sol950UserID first and calls Init afterwards would now lose the value. That order would be strange for a reset, but it still has to be checked in the code that fills these records. The comments also need attention: the opening description says Init resets most fields, and the one above the Sol fields says they are left alone, and both statements become false.

A test should fill every property with a non-empty value, call Init and check each one, including the two Sol values, the null picture and both dates at 1 January 2000. For each Clear method it should start from the same filled record and check that the covered properties match the initialised values while all others are unchanged. The cases most worth pinning by name are uiRevoked surviving ClearValidity and SolCardCount surviving ClearCards, because those are the boundaries a later reader is most likely to move by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one user record: names, group, access group and type IDs, a PIN and a PIN-only flag, FIPS
  * and DESFire card IDs, validity dates, a revoked value, a picture, card counts, an expiry offset
- * in hours, a memo and contact details. Init resets most fields: strings become empty, numbers
- * zero, and dates 1 January 2000. The picture alone becomes null rather than empty.
+ * in hours, a memo and contact details. Init resets every field: strings become empty, numbers
+ * zero, and dates 1 January 2000. The picture alone becomes null rather than empty. The Clear
+ * methods put one part of the record back to the same values and leave the rest as it is.
  */
 using System;
 
@@ -37,8 +38,8 @@
         private string m_sEmailAddress;
         private string m_sCellularPhone;
         /// <summary>
-        /// Init does not reset Sol950UserID or SolCardCount. A reused object keeps their previous
-        /// values, while a new object holds zero.
+        /// Init and ClearSolData reset Sol950UserID and SolCardCount to zero, the value that a new
+        /// object holds. ClearCards leaves SolCardCount as it is.
         /// </summary>
         private int m_Sol950UserID;
         private int m_SolCardCount;
@@ -55,6 +56,16 @@
             set { m_Sol950UserID = value; }
         }
 
+        /// <summary>
+        /// Resets Sol950UserID and SolCardCount to zero. The other card data stays; use ClearCards
+        /// for that.
+        /// </summary>
+        public void ClearSolData()
+        {
+            m_Sol950UserID = 0;
+            m_SolCardCount = 0;
+        }
+
         public bool PINOnly
         {
             get { return m_PINOnly; }
@@ -96,103 +107,151 @@
             get { return m_sUserPIN; }
             set { m_sUserPIN = value; }
         }
-        public UInt32 uiUserFIPSCardID
-        {
-            get { return m_uiUserFIPSCardID; }
-            set { m_uiUserFIPSCardID = value; }
-        }
-        public UInt32 uiUserDESFireCardID
-        {
-            get { return m_uiUserDESFireCardID; }
-            set { m_uiUserDESFireCardID = value; }
-        }
-        public DateTime dtValidFrom
-        {
-            get { return m_dtValidFrom; }
-            set { m_dtValidFrom = value; }
-        }
-        public DateTime dtValidTo
-        {
-            get { return m_dtValidTo; }
-            set { m_dtValidTo = value; }
-        }
-        public UInt32 uiRevoked
-        {
-            get { return m_uiRevoked; }
-            set { m_uiRevoked = value; }
-        }
-        public byte[] bytearrayPicture
-        {
-            get { return m_bytearrayPicture; }
-            set { m_bytearrayPicture = value; }
-        }
-        public UInt32 uiMainCardTypeID
-        {
-            get { return m_uiMainCardTypeID; }
-            set { m_uiMainCardTypeID = value; }
-        }
-        public Int32 iUserCardCount
-        {
-            get { return m_iUserCardCount; }
-            set { m_iUserCardCount = value; }
-        }
-        public int ServiceUserExpirationOffsetHours
-        {
-            get { return m_ServiceUserExpirationOffsetHours; }
-            set { m_ServiceUserExpirationOffsetHours = value; }
-        }
-        public string sMemo
-        {
-            get { return m_sMemo; }
-            set { m_sMemo = value; }
-        }
-
-        public string sEmailAddress
-        {
-            get { return m_sEmailAddress; }
-            set { m_sEmailAddress = value; }
-        }
-        public string sCellularPhone
-        {
-            get { return m_sCellularPhone; }
-            set { m_sCellularPhone = value; }
-        }
-
-
-        public CUserData()
-        {
-
-        }
-
-        /// <summary>
-        /// Returns true in every case; nothing in it can fail.
-        /// </summary>
-        public override bool Init()
-        {
-            m_PINOnly = false;
-            m_uiUserID = 0;
-            m_uiUserGroupID = 0;
-            m_sNewLastName = String.Empty;
-            m_sNewFirstName = String.Empty;
+
+        /// <summary>
+        /// Removes the user from the user group, the access group and the user type. The user ID and
+        /// the names stay.
+        /// </summary>
+        public void ClearGroups()
+        {
             m_uiUserGroupID = 0;
             m_uiAccessGroupID = 0;
             m_uiUserTypeID = 0;
+        }
+
+        /// <summary>
+        /// Empties the PIN and resets the PIN-only flag with it, because a PIN-only user without a
+        /// PIN makes no sense.
+        /// </summary>
+        public void ClearPIN()
+        {
+            m_PINOnly = false;
             m_sUserPIN = string.Empty;
+        }
+
+        public UInt32 uiUserFIPSCardID
+        {
+            get { return m_uiUserFIPSCardID; }
+            set { m_uiUserFIPSCardID = value; }
+        }
+        public UInt32 uiUserDESFireCardID
+        {
+            get { return m_uiUserDESFireCardID; }
+            set { m_uiUserDESFireCardID = value; }
+        }
+        public DateTime dtValidFrom
+        {
+            get { return m_dtValidFrom; }
+            set { m_dtValidFrom = value; }
+        }
+        public DateTime dtValidTo
+        {
+            get { return m_dtValidTo; }
+            set { m_dtValidTo = value; }
+        }
+
+        /// <summary>
+        /// Resets both validity dates and the expiry offset. The revoked value stays on purpose:
+        /// emptying the period must not change it as a side effect. Only Init resets it.
+        /// </summary>
+        public void ClearValidity()
+        {
+            // ValidFrom and ValidTo end up equal, both at 1 January 2000.
+            m_dtValidFrom = new DateTime(2000, 1, 1);
+            m_dtValidTo = new DateTime(2000, 1, 1);
+            m_ServiceUserExpirationOffsetHours = 0;
+        }
+
+        public UInt32 uiRevoked
+        {
+            get { return m_uiRevoked; }
+            set { m_uiRevoked = value; }
+        }
+        public byte[] bytearrayPicture
+        {
+            get { return m_bytearrayPicture; }
+            set { m_bytearrayPicture = value; }
+        }
+        public UInt32 uiMainCardTypeID
+        {
+            get { return m_uiMainCardTypeID; }
+            set { m_uiMainCardTypeID = value; }
+        }
+        public Int32 iUserCardCount
+        {
+            get { return m_iUserCardCount; }
+            set { m_iUserCardCount = value; }
+        }
+
+        /// <summary>
+        /// Resets the FIPS and DESFire card IDs, the main card type and the user card count.
+        /// SolCardCount stays; it is reset together with Sol950UserID in ClearSolData.
+        /// </summary>
+        public void ClearCards()
+        {
             m_uiUserFIPSCardID = 0;
             m_uiUserDESFireCardID = 0;
-            // ValidFrom and ValidTo start equal, both at 1 January 2000.
-            m_dtValidFrom = new DateTime(2000, 1, 1);
-            m_dtValidTo = new DateTime(2000, 1, 1);
+            m_uiMainCardTypeID = 0;
+            m_iUserCardCount = 0;
+        }
+
+        public int ServiceUserExpirationOffsetHours
+        {
+            get { return m_ServiceUserExpirationOffsetHours; }
+            set { m_ServiceUserExpirationOffsetHours = value; }
+        }
+        public string sMemo
+        {
+            get { return m_sMemo; }
+            set { m_sMemo = value; }
+        }
+
+        public string sEmailAddress
+        {
+            get { return m_sEmailAddress; }
+            set { m_sEmailAddress = value; }
+        }
+        public string sCellularPhone
+        {
+            get { return m_sCellularPhone; }
+            set { m_sCellularPhone = value; }
+        }
+
+
+        /// <summary>
+        /// Empties the e-mail address and the cellular phone number. The memo stays.
+        /// </summary>
+        public void ClearContactDetails()
+        {
+            m_sEmailAddress = string.Empty;
+            m_sCellularPhone = string.Empty;
+        }
+
+        public CUserData()
+        {
+
+        }
+
+        /// <summary>
+        /// Puts every field back to its empty value, so that the object can be reused for another
+        /// user. Returns true in every case; nothing in it can fail.
+        /// </summary>
+        public override bool Init()
+        {
+            // These fields belong to no part that has a Clear method of its own.
+            m_uiUserID = 0;
+            m_sNewLastName = String.Empty;
+            m_sNewFirstName = String.Empty;
             m_uiRevoked = 0;
             m_bytearrayPicture = null;
-            m_uiMainCardTypeID = 0;
-            // Set through the property rather than the field; the property stores straight into
-            // m_iUserCardCount, so the result is the same.
-            iUserCardCount = 0;
-            m_ServiceUserExpirationOffsetHours = 0;
             m_sMemo = string.Empty;
-            m_sEmailAddress = string.Empty;
-            m_sCellularPhone = string.Empty;
+
+            ClearGroups();
+            ClearPIN();
+            ClearCards();
+            ClearValidity();
+            ClearContactDetails();
+            ClearSolData();
 
             return true;
         }
